CLostMessageInfo gives the device state only as a raw octet. Which bit means a device fault and which means programming mode stands only in a field comment, and the bit numbering in that comment is wrong at the top. Every caller has to mask the octet by hand. Callers should be able to read and change each of the two states by itself, without disturbing the other bits, and to create a filled-in announcement in one step. The raw octet, the parameterless construction and the transmitted format must stay as they are. The comments should describe the bits correctly.

The class carries a device state whose meaning is documented only in the comment on m_byDeviceState. That comment draws eight columns and puts Device Fault in the seventh and Programming Mode in the eighth. The only access is the DeviceState property, whose getter returns the byte and whose setter overwrites it whole. Nothing in the type connects the documented bits to the value, so whoever receives such a structure has to translate the drawing into a mask.

The drawing itself is a trap. Its header reads 6 6 5 4 3 2 1 0, so the number six appears twice and seven is missing. The columns that matter are still unambiguous, because the right end of the header is correct: the seventh column is bit 1 and the eighth is bit 0. I therefore take Device Fault as 0x02 and Programming Mode as 0x01, and I correct the header so that it agrees with an eight-bit octet.

Reading is the smaller half of the problem. To change one state through the present setter, a caller must read the byte, combine it with a mask, cast the result back to byte and assign it. Somebody who simply assigns 0x01 to announce programming mode wipes a fault that was already recorded. The knowledge of how to avoid that belongs next to the field, and two boolean properties, DeviceFault and ProgrammingMode, are the most natural form for it in a class that already exposes its fields through properties.

I considered turning the state into a flags enumeration and changing the type of DeviceState. That would break any code that assigns a byte to it, and the field is protected, so derived classes may use it as a byte as well. Keeping separate boolean fields is another option, but then the octet and the booleans could disagree after a raw assignment. Computing both properties from m_byDeviceState leaves one source of truth: the raw property and the named ones always show the same state.

The two properties need the same bit handling, so I put it in two private helpers, IsDeviceStateSet and SetDeviceState, which take the mask. The masks are private constants beside m_ConstStructureLength and follow its naming. Clearing uses the complement of the mask; C# computes that as an int, but the conjunction with a byte value stays between 0 and 255, so the cast back to byte loses nothing, even if the project is built with overflow checking.

Take a state of 0x03. Today DeviceState yields 3 and the caller has to work out that both conditions hold. With the new properties DeviceFault and ProgrammingMode both return true, and DeviceState still yields 3. Setting ProgrammingMode to false then leaves 0x02, so the fault survives, whereas assigning 0 through the raw property to end programming mode would have dropped it.

Bits without a documented meaning deserve care. If the octet is 0x82, DeviceFault is true, ProgrammingMode is false, and the top bit is something this class does not understand. Setting DeviceFault to false gives 0x80, not 0x00, because only the addressed bit changes. I do not want to mask such bits away on reading or reject them, since that would alter what the raw property reports. The comments on the field and on Initialize now say that these bits are kept, which makes the behaviour a stated one.

For the sending side I add a constructor that takes the two states and the number of lost messages. It chains to the parameterless one, so the structure length is still set in a single place, and it assigns the states through the properties so that the masks are not repeated. Calling it with true, false and 5 gives a StructureLength of 4, a DeviceState of 0x02 and a LostMessageCount of 5. The parameterless constructor keeps its body, so existing creation code gets the same object as before.

The count is taken over as given. The parameter comment mentions that it is written in two octets, but I add no range check, because the existing LostMessageCount property is the established way to set the same value and a constructor with stricter rules would be a surprise. Whether larger counts ought to be limited is a separate decision, and it would have to cover both ways of setting the value.

A test should pin the mapping in both directions: 0x01 and 0x02 each switch on exactly one property, and setting each property on a fresh object yields exactly that octet. It should also set and clear each state starting from 0xFF and from 0x00 to show that neighbouring bits stay put, with 0xFD and 0xFE expected after clearing the fault or programming mode from 0xFF. Finally, an object built with the new constructor should produce the same packet as one filled through DeviceState and LostMessageCount, which confirms that the transmitted form does not move.

@@ -5,16 +5,21 @@
     {
         //! The first octet shall contain the length of the structure
         protected byte m_byStructureLength;
-        //! bit 6 6 5 4 3 2 1 0 state
+        //! bit 7 6 5 4 3 2 1 0 state
         /*!
         * \n - - - - - - X -  Device Fault
         * \n - - - - - - - X Programming Mode
+        * \n the other bits have no documented meaning and are kept as they are
         */
         protected byte m_byDeviceState;
         //! number of lost messages
         protected int m_nNumberOfLostMessages;
         //! for methods GetSize(void) this structure will include 4 bytes independently from the data in here
         private const int m_ConstStructureLength = 4;
+        //! bit 1 of the device state: Device Fault
+        private const byte m_ConstDeviceFaultMask = 0x02;
+        //! bit 0 of the device state: Programming Mode
+        private const byte m_ConstProgrammingModeMask = 0x01;
 
         /// <summary>
         /// Constructor
@@ -22,6 +27,20 @@
         public CLostMessageInfo()
         {
             m_byStructureLength = (byte)m_ConstStructureLength;
+        }
+
+        /// <summary>
+        /// Constructor for a filled-in announcement
+        /// </summary>
+        /// <param name="bDeviceFault">true if the device has a fault</param>
+        /// <param name="bProgrammingMode">true if the device is in programming mode</param>
+        /// <param name="nNumberOfLostMessages">number of lost messages, written in two octets</param>
+        public CLostMessageInfo(bool bDeviceFault, bool bProgrammingMode, int nNumberOfLostMessages)
+            : this()
+        {
+            DeviceFault = bDeviceFault;
+            ProgrammingMode = bProgrammingMode;
+            m_nNumberOfLostMessages = nNumberOfLostMessages;
         }
 
         /// <summary>
@@ -39,6 +58,7 @@
 
         /// <summary>
         /// The length octet is stored as read and not checked against 4.
+        /// The device state octet is stored as read, including bits without a documented meaning.
         /// </summary>
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
@@ -61,6 +81,29 @@
             nRetVal = m_ConstStructureLength;
             return (nRetVal);
         }
+
+        /// <summary>
+        /// Tells whether the given bit of the device state is set.
+        /// </summary>
+        private bool IsDeviceStateSet(byte byMask)
+        {
+            return ((m_byDeviceState & byMask) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the device state, all other bits keep their value.
+        /// </summary>
+        private void SetDeviceState(byte byMask, bool bSet)
+        {
+            if (bSet)
+            {
+                m_byDeviceState = (byte)(m_byDeviceState | byMask);
+            }
+            else
+            {
+                m_byDeviceState = (byte)(m_byDeviceState & ~byMask);
+            }
+        }
         #region properties definitions - here we cast implicitly
         /// <summary>
         /// StructureLength
@@ -71,12 +114,29 @@
             set { m_byStructureLength = value; }
         }
         /// <summary>
-        /// DeviceState
+        /// DeviceState, the whole octet with all its bits.
+        /// DeviceFault and ProgrammingMode give access to the single states.
         /// </summary>
         public byte DeviceState
         {
             get { return (m_byDeviceState); }
             set { m_byDeviceState = value; }
+        }
+        /// <summary>
+        /// Device Fault, bit 1 of DeviceState
+        /// </summary>
+        public bool DeviceFault
+        {
+            get { return (IsDeviceStateSet(m_ConstDeviceFaultMask)); }
+            set { SetDeviceState(m_ConstDeviceFaultMask, value); }
+        }
+        /// <summary>
+        /// Programming Mode, bit 0 of DeviceState
+        /// </summary>
+        public bool ProgrammingMode
+        {
+            get { return (IsDeviceStateSet(m_ConstProgrammingModeMask)); }
+            set { SetDeviceState(m_ConstProgrammingModeMask, value); }
         }
         /// <summary>
         /// LostMessageCount
